The minimap shows short-lived pings for events that happen outside the satellite view, but the only way to reach one is to click its small icon before it disappears. Players should be able to press a key that moves the satellite view to the newest live ping. Each further press should go on to the next older one, and a ping that has been visited this way should leave the map. The key must be configurable and unassigned by default, so existing setups behave as before. Clicking, dragging and wheel focusing must keep working as they do.

Today the minimap turns only mouse input into a focus point. Update builds a ray from mousePos through minimapCamera, casts it against the layers in cullingMask up to the far distance, and passes hit.point to CameraManager.Instance.SetCameraFocus. The queue of pings plays no part in that. To follow an event, the player has to aim at its icon while customDraw still keeps it, which is 6 seconds with the default EventIconShowTime. That is awkward precisely when a ping matters, because the player is usually busy elsewhere on the screen.

Everything needed for a shortcut is already here. Each queued event has a satmapPosition and a time, and minimapCamera can project that position onto the map. What is missing is a route from a queued event to SetCameraFocus, and an input that triggers it. I add a public KeyCode field, JumpToEventKey, so the key can be chosen per scene. It defaults to KeyCode.None, and Update tests for None explicitly, so a map whose key is not set never jumps.

The tempting short version is to hand satmapPosition straight to SetCameraFocus. I prefer not to, because the existing call always receives a point where the ray hits the map, and the height of satmapPosition may differ from that surface. Whether SetCameraFocus cares about height would still have to be checked. Projecting the position with WorldToScreenPoint and casting the same ray as a click avoids the question: the jump lands where an accurate click on the ping would land.

That makes the raycast shared work, so I move it into FocusOnMapPoint, which takes a point in the pixels of the minimap camera and the second argument for SetCameraFocus. It returns whether the map was hit. The mouse path still passes 0.1 when scroll is 0 and 0 when the wheel moved, with the same ray, distance and mask, so its results do not change. The jump passes 0.1, the same as a plain click.

Choosing the ping needs the same rule that customDraw uses to discard one: its spot is in the satellite view, or its age is greater than EventIconShowTime. Update may run before customDraw has cleaned the queue, so the jump cannot assume that every entry is live. Writing the condition twice would let the two copies drift apart, so I put it in IsEventOver and call it from both places. The comparison stays strict, which means a ping aged exactly 6 seconds still counts as live under the default.

JumpToNewestEvent walks the queue from the end, because events are appended as they arrive and the newest is therefore last. When the focus succeeds, it removes that event and returns. I remove it at once instead of waiting for customDraw to see it in view, because the camera probably needs a moment to arrive. Without the removal, a quick second press could select the same ping again rather than the next older one. If the ray misses the map for some event, the loop leaves that event queued and tries an older one, so one unreachable ping does not block the key.

Take two pings outside the view, stamped at 10 and 12 seconds, with the key pressed at 13. Under the present lines the press does nothing, and both pings stay until they age out or come into view. Under the new lines their ages are 3 and 1, so the view goes to the ping from 12 and that ping leaves the map. A second press at 13.5 takes the ping from 10, now aged 3.5, provided it is still out of view. If the first press came at 17 instead, the ping from 10 would be 7 seconds old and would be skipped, while the one from 12, aged 5, would still be reachable.

The key check sits at the end of Update, outside the mouse handling, so the pointer does not have to be over the map. It does require the element not to be passive, since a map that is set to ignore input should not move the camera. If a drag and the key fall in the same frame, the jump is issued last. JumpToNewestEvent returns early when minimapCamera or CameraManager.Instance is missing, because the key can be pressed before either is ready.

One limit remains: Input.GetKeyDown also fires while the player is typing in a text field. Whoever assigns the key should therefore pick one that does not clash with text entry. I leave that to the scene setup, since the default is unassigned.

A test should pin down that None never moves the view, that two presses visit two live pings from newest to oldest, and that expired or visible pings are skipped. It should also check that a missed ray leaves its ping queued, and that a click and a wheel step still pass 0.1 and 0 respectively.

@@ -3,7 +3,8 @@
  * and shrinking event pings over it, and lays an overlay camera's texture on top. refreshRect
  * builds the textures and cameras that customDraw later reads, so it must run before anything is
  * drawn. Update turns clicks and wheel movement over the map into a world point through a raycast
- * and hands that point to CameraManager. Game event messages arrive through MessageManager and are
+ * and hands that point to CameraManager. JumpToEventKey does the same for the newest live ping and
+ * takes that ping off the map. Game event messages arrive through MessageManager and are
  * queued in _MapEvents, and customDraw drops each one once it is old or the satellite camera can
  * see its spot.
  */
@@ -24,6 +25,7 @@
 	public Color UnknownColor = Color.yellow;
 	public Color EventColor = new Color(1.0f, 0.5f, 0.0f);	//orange
 	public Texture2D EventIcon;
+	public KeyCode JumpToEventKey = KeyCode.None;	//focuses the newest live ping, None turns it off
 
 	private RenderTexture renderTexture;
 	private RenderTexture overlayTexture;
@@ -101,21 +103,37 @@
 					// height 200, yMax is 1000 and the bottom offset is 80, so a mouse y of 180
 					// becomes 100 inside the map.
 					mousePos.y -= Screen.height - absoluteRect.yMax;
-					Ray ray = minimapCamera.ScreenPointToRay(mousePos);
-					float raycastDist = minimapCamera.far;
-					int layerMask = minimapCamera.cullingMask;
-					RaycastHit hit;
-					// The ray is limited to the camera's far distance and to the layers it
-					// renders, so only map geometry is hit.
-					if (Physics.Raycast(ray, out hit, raycastDist, layerMask))
-					{
-						// The second argument is 0.1 for a click without wheel movement and 0 when
-						// the wheel moved.
-						CameraManager.Instance.SetCameraFocus(hit.point, scroll == 0f ? 0.1f : 0);
-					}
-				}
-			}
-		}
+					// The second argument is 0.1 for a click without wheel movement and 0 when
+					// the wheel moved.
+					FocusOnMapPoint( mousePos, scroll == 0f ? 0.1f : 0 );
+				}
+			}
+		}
+
+		// The key works wherever the mouse is, but not on a passive map.
+		if( JumpToEventKey != KeyCode.None && !passive && Input.GetKeyDown( JumpToEventKey ) )
+		{
+			JumpToNewestEvent();
+		}
+	}
+
+
+	/// <summary>
+	/// Focuses the satellite view on the map spot under a point given in pixels of the minimap
+	/// camera. Returns false, and moves nothing, when there is no map under that point.
+	/// </summary>
+	bool FocusOnMapPoint( Vector3 mapPoint, float focusTime )
+	{
+		Ray ray = minimapCamera.ScreenPointToRay( mapPoint );
+		RaycastHit hit;
+		// The ray is limited to the camera's far distance and to the layers it renders, so only
+		// map geometry is hit.
+		if( !Physics.Raycast( ray, out hit, minimapCamera.far, minimapCamera.cullingMask ) )
+		{
+			return false;
+		}
+		CameraManager.Instance.SetCameraFocus( hit.point, focusTime );
+		return true;
 	}
 
 
@@ -268,8 +286,7 @@
 				var gameEvent = _MapEvents[ i ];
 				// A ping is dropped once its spot is visible in the satellite view or it is older
 				// than EventIconShowTime, which is 6 seconds by default.
-				if( gameEvent.satmapPosition.IsInCameraView( SatelliteCamera ) ||
-				    Time.time - gameEvent.time > EventIconShowTime )
+				if( IsEventOver( gameEvent ) )
 				{
 					_MapEvents.RemoveAt( i );
 					continue;
@@ -368,6 +385,33 @@
 		return camera;
 	}
 
+	bool IsEventOver( MapEvent gameEvent )
+	{
+		return gameEvent.satmapPosition.IsInCameraView( SatelliteCamera ) ||
+			Time.time - gameEvent.time > EventIconShowTime;
+	}
+
+	void JumpToNewestEvent()
+	{
+		if( minimapCamera == null || CameraManager.Instance == null ) { return; }
+		// Events are appended as they arrive, so walking backwards meets the newest one first.
+		for( int i = _MapEvents.Count - 1; i >= 0; i-- )
+		{
+			var gameEvent = _MapEvents[ i ];
+			if( IsEventOver( gameEvent ) )
+			{
+				continue;
+			}
+			Vector3 mapPoint = minimapCamera.WorldToScreenPoint( gameEvent.satmapPosition );
+			if( FocusOnMapPoint( mapPoint, 0.1f ) )
+			{
+				// Removed right away, so the next press goes on to the next older ping.
+				_MapEvents.RemoveAt( i );
+				return;
+			}
+		}
+	}
+
 	void OnGameEventMessage (Message msg)
 	{
 		//add a mapevent for messages that have Position set and are not in camera view
